The voyage sheet has room for only six emission rows, six other income rows and six other expense rows. When a voyage has more, the surplus is merged into a single "Other(n)" line showing only a count and a sum, so the names and amounts behind it appear nowhere on the printed sheet, and whoever approves it cannot tell what was charged.

Print the merged entries by name and amount on an additional page after the sheet, grouped by table, each group closing with the same "Other(n)" figure. The sheet's existing tables must stay as they are, and voyages that fit should print no extra page.

The emission table and the two other income/expense tables all work to a limit of six rows. When there are more items than that, the code takes index maxRowCount - 1, sums everything from that index onwards and writes the result over row 5 under the text Other(n), where n is remain + 1. The names of those items are read from the voyage and then discarded. The printed sheet keeps a count and a sum, and nothing else about them.

Take nine emission items with amounts 10, 20, 30, 40, 50, 60, 70, 80 and 90 in one currency. Here remain is 3, index is 5, and row 5 reads Other(4) with 300. A reader sees that four entries make up 300 but not which four, nor that one of them alone is 90. The sum is right; the explanation of it is what gets lost.

The simplest idea is to let the tables grow past six rows. I don't want that. The comment above the emission limit says row 6 holds the total, so the row positions are fixed by the layout, and a growing table would probably push against whatever sits beside or beneath it on a landscape sheet. Sorting by amount so that only small items fold is another option, but it changes the order people see today and still hides names.

So I leave the three tables as they are and put the detail on a page of its own. Each overflow branch already knows the label, the sum and the folded items, so it is the right place to record them. A small FoldedSection holds a title, the table it came from, the label, the amount and the name/amount pairs. Once all three tables are filled, the constructor makes one call that turns the recorded sections into a page.

With the nine items above, the sheet still shows Other(4) and 300 in row 5. The extra page now carries the heading Emission, four rows with 60, 70, 80 and 90 under their own names, and a closing row that repeats Other(4) and 300. Because the closing row takes the very same label and value as the sheet, the two figures cannot drift apart, and a reader can match one to the other at a glance.

With exactly six items, remain is 0, the overflow branch is not entered and no section is recorded. AddFoldedItemsPage returns straight away when the list is empty, so no band is added and the voyage prints as it does now. With seven items, remain is 1, row 5 reads Other(2), and the page lists the items at index 5 and 6. The item at index 5 belongs on the page, since its own row has been overwritten by the fold.

I list only the folded items and not every item in the table. The first five are already printed by name on the sheet, and repeating them would make the closing Other(n) row harder to check, since the rows above it would no longer add up to it. Emission items named Other are filtered out before the folding starts, and they stay out of the page too. Including them would break the match with the overflow sum, and whether they deserve a row is a separate question.

For output I add a DetailReportBand holding one DetailBand with a page break before it. A second ReportFooter is not something a report can hold, and the designer layout may already have one, whereas a report can carry several detail reports. I expect a detail report with no data source of its own to print its detail once here, but that still has to be checked in a preview, together with its position relative to any other detail report in the layout.

Units need care. Widths and heights are read from the existing tables, so they are in the report's own measurement unit, while a control created outside a report starts with default resolution and can be rescaled when it gains a parent. I therefore attach the bands to the report and each table to the band first, and only then set TopF, WidthF and HeightF. Doing it the other way round risks tables of the wrong size when the report does not use the default unit.

For looks, each new cell copies font, alignment, padding, borders and weight from row 0 of the table it explains. Row 0 is never the total row, so the bold total font does not leak into ordinary rows. The headings and the closing amounts do want that bold Arial 15, which SetTotalRow currently builds inline. I move that construction into CreateTotalFont and use it in both places, and the total cells keep the font they have today.

The new rows go through SetRow, the same method that fills the sheet. That keeps the currency text identical, since both run through SetCellCurrencyData, and it keeps the existing rule that a null name shows as Other. A nameless emission item that is folded therefore appears on the page as Other with its own amount, which is what it would have shown had it fitted on the sheet.

SetOtherTable serves both income and expense and has no idea which one it is filling, so it needs a title for the page. I add it as a parameter and pass Other Income and Other Expense from the constructor. The method is private, and the two constructor calls are the ones I adjust. The titles are plain English, in keeping with the TOTAL and Other texts around them.

There is one visible consequence beyond the extra content: a voyage that overflows prints at least one page more, so any total page count on it rises. If a list is very long, I expect the table to run on to a further page, since I do not ask the band to keep together. Sections are stacked in the order the tables are filled: emission, income, expense, with a gap of one row between them, and a table that did not overflow simply has no section.

A test should build the report for voyages with six, seven and nine emission items and check that the first adds no detail report, that the second lists two items, and that the third lists four whose closing row equals the text of row 5 on the sheet. A case where only the expenses overflow should give a single section titled Other Expense. One preview in the report's real measurement unit is worth doing as well, to confirm that the widths match the source tables.

@@ -3,13 +3,15 @@
  * binds the workbook and voyage view models as data sources and copies port, currency and print
  * options into fields and report parameters. It then fills the fixed emission and other
  * income/expense tables, which share a six-row layout: extra rows fold into the last row, followed
- * by a total row. BeforePrint handlers turn a value held in a control's Tag into display text. The
+ * by a total row. The items folded that way are listed by name on an extra page after the sheet.
+ * BeforePrint handlers turn a value held in a control's Tag into display text. The
  * report-level BeforePrint rebuilds the vessel consumption and bunker expense subreports.
  */
 using DevExpress.XtraReports.UI;
 using Jaldevo.App;
 using Jaldevo.App.Report;
 using Jaldevo.Types;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -24,6 +26,19 @@
 {
     public partial class VoyageSheetLandscapeReport : XtraReport, IReport
     {
+        // The items one table folded into its "Other(n)" row, kept for the folded items page.
+        private class FoldedSection
+        {
+            public string Title { get; set; }
+            public XRTable SourceTable { get; set; }
+            public string Label { get; set; }
+            public CurrencyData Amount { get; set; }
+            public List<KeyValuePair<string, CurrencyData>> Items { get; set; }
+        }
+
+        // Filled by SetEmission and SetOtherTable. Empty when every item fits on the sheet.
+        private readonly List<FoldedSection> foldedSections = new List<FoldedSection>();
+
         #region 생성자
         public VoyageSheetLandscapeReport(WorkbookVM oPWorkbookVM)
         {
@@ -47,8 +62,10 @@
             // populated.
             pLastUpdatedPortItemId.Value = GetLastUpdatedPortItemId(voyageVM.Voyage.PortRotation.Items);
             SetEmission(voyageVM.Voyage.Summary.Emission);
-            SetOtherTable(voyageVM.Voyage.Summary.Others.Income, xrtOtherIncome);
-            SetOtherTable(voyageVM.Voyage.Summary.Others.Expense, xrtOtherExpense);
+            SetOtherTable("Other Income", voyageVM.Voyage.Summary.Others.Income, xrtOtherIncome);
+            SetOtherTable("Other Expense", voyageVM.Voyage.Summary.Others.Expense, xrtOtherExpense);
+            // Must come last, since the tables above record the items they had to fold.
+            AddFoldedItemsPage();
         }
         #endregion
 
@@ -70,7 +87,8 @@
         {
             // With nine items, rows 0–5 first get items 0–5. Then remain is 3, so row 5 is
             // overwritten with "Other(4)" and the sum of items 5–8. Row 6 holds the total, so the
-            // table needs at least seven rows.
+            // table needs at least seven rows. The items behind "Other(4)" are also recorded for
+            // the folded items page.
             var maxRowCount = 6;
             // Items named "Other" are dropped here, so they are not counted in the six visible
             // rows or in the overflow sum.
@@ -86,7 +104,10 @@
             {
                 var index = maxRowCount - 1;
                 var value = items.Skip(index).Sum(item => item.Amount);
-                SetRow(xrtEmission, index, $"Other({remain + 1})", value);
+                var label = $"Other({remain + 1})";
+                SetRow(xrtEmission, index, label, value);
+                var foldedItems = items.Skip(index).Select(item => new KeyValuePair<string, CurrencyData>(item.Name, item.Amount));
+                AddFoldedSection("Emission", xrtEmission, label, value, foldedItems);
             }
 
             // The total row shows the voyage summary's stored emission Total rather than a sum of
@@ -94,7 +115,7 @@
             SetTotalRow(xrtEmission, maxRowCount, voyageVM.Voyage.Summary.Emission.Total);
         }
 
-        private void SetOtherTable(Other other, XRTable table)
+        private void SetOtherTable(string title, Other other, XRTable table)
         {
             var maxRowCount = 6;
             // Unlike the emission table, items are filtered by blank name, so rows here always
@@ -107,13 +128,17 @@
             }
 
             // Same overflow rule as the emission table: row 5 is replaced by "Other(n)", where n
-            // is the number of items folded into it.
+            // is the number of items folded into it. Those items are recorded under the given title
+            // for the folded items page.
             var remain = items.Count - maxRowCount;
             if (remain > 0)
             {
                 var index = maxRowCount - 1;
                 var value = items.Skip(index).Sum(item => item.Amount);
-                SetRow(table, index, $"Other({remain + 1})", value);
+                var label = $"Other({remain + 1})";
+                SetRow(table, index, label, value);
+                var foldedItems = items.Skip(index).Select(item => new KeyValuePair<string, CurrencyData>(item.Name, item.Amount));
+                AddFoldedSection(title, table, label, value, foldedItems);
             }
 
             SetTotalRow(table, maxRowCount, other.Total);
@@ -131,7 +156,7 @@
             table.Rows[rowIndex].Cells[0].Text = "TOTAL";
             // Only the total's value cell gets the bold Arial 15 font; the label cell keeps its
             // designer font.
-            table.Rows[rowIndex].Cells[1].Font = new DevExpress.Drawing.DXFont("Arial", 15, DevExpress.Drawing.DXFontStyle.Bold);
+            table.Rows[rowIndex].Cells[1].Font = CreateTotalFont();
             SetCellCurrencyData(table.Rows[rowIndex].Cells[1], amount);
         }
 
@@ -141,6 +166,108 @@
             // places; showNullAsZero decides how a missing amount is rendered.
             var text = value.GetDataString(currencyRateData, Options.TramperOptions.CurrencyDecimalPlace, showNullAsZero);
             control.SetValue(text);
+        }
+
+        private DevExpress.Drawing.DXFont CreateTotalFont()
+        {
+            return new DevExpress.Drawing.DXFont("Arial", 15, DevExpress.Drawing.DXFontStyle.Bold);
+        }
+
+        private void AddFoldedSection(string title, XRTable sourceTable, string label, CurrencyData amount, IEnumerable<KeyValuePair<string, CurrencyData>> items)
+        {
+            foldedSections.Add(new FoldedSection
+            {
+                Title = title,
+                SourceTable = sourceTable,
+                Label = label,
+                Amount = amount,
+                Items = items.ToList()
+            });
+        }
+
+        private void AddFoldedItemsPage()
+        {
+            // Nothing was folded, so the sheet needs no extra page.
+            if (foldedSections.Count == 0) return;
+
+            // The bands join the report before anything is sized, because the sizes below are read
+            // from the sheet's tables and are in the report's measurement unit.
+            var detailReport = new DetailReportBand();
+            Bands.Add(detailReport);
+            var detail = new DetailBand();
+            detailReport.Bands.Add(detail);
+            detail.PageBreak = PageBreak.BeforeBand;
+
+            var top = 0F;
+            foreach (var section in foldedSections)
+            {
+                var table = AddFoldedItemsTable(detail, section, top);
+                // One row's height is left free below each section.
+                top += table.HeightF + section.SourceTable.Rows[0].HeightF;
+            }
+
+            detail.HeightF = top;
+        }
+
+        private XRTable AddFoldedItemsTable(DetailBand detail, FoldedSection section, float top)
+        {
+            // Row 0 of the sheet's table is the model for the look of every row here.
+            var sourceRow = section.SourceTable.Rows[0];
+            var table = new XRTable();
+            detail.Controls.Add(table);
+
+            table.BeginInit();
+            table.Rows.Add(CreateTitleRow(sourceRow, section.Title));
+            foreach (var item in section.Items)
+            {
+                table.Rows.Add(CreateItemRow(sourceRow));
+                SetRow(table, table.Rows.Count - 1, item.Key, item.Value);
+            }
+
+            // The closing row repeats the label and amount printed on the sheet, so the two can be
+            // matched.
+            table.Rows.Add(CreateItemRow(sourceRow));
+            var lastIndex = table.Rows.Count - 1;
+            SetRow(table, lastIndex, section.Label, section.Amount);
+            table.Rows[lastIndex].Cells[1].Font = CreateTotalFont();
+            table.EndInit();
+
+            table.LeftF = 0F;
+            table.TopF = top;
+            table.WidthF = section.SourceTable.WidthF;
+            table.HeightF = sourceRow.HeightF * table.Rows.Count;
+            return table;
+        }
+
+        private XRTableRow CreateTitleRow(XRTableRow sourceRow, string title)
+        {
+            // A single cell, so the title spans the full width of the table.
+            var cell = CreateCell(sourceRow.Cells[0]);
+            cell.Text = title;
+            cell.Font = CreateTotalFont();
+            var row = new XRTableRow { Weight = 1D };
+            row.Cells.Add(cell);
+            return row;
+        }
+
+        private XRTableRow CreateItemRow(XRTableRow sourceRow)
+        {
+            var row = new XRTableRow { Weight = 1D };
+            row.Cells.Add(CreateCell(sourceRow.Cells[0]));
+            row.Cells.Add(CreateCell(sourceRow.Cells[1]));
+            return row;
+        }
+
+        private XRTableCell CreateCell(XRTableCell source)
+        {
+            return new XRTableCell
+            {
+                Font = source.Font,
+                TextAlignment = source.TextAlignment,
+                Padding = source.Padding,
+                Borders = source.Borders,
+                Weight = source.Weight
+            };
         }
 
         private void VoyageSheetLandscapeReport_BeforePrint(object sender, CancelEventArgs e)
